Stopping the customizable logic monitor does not take effect until the current pass is finished. The worker still writes the step select, reads every remaining block and retries failed ones, then reports the pass. On a long code list this keeps the inverter link busy after the user has stopped. Monitoring should end promptly once cancelled, start no further communication, and not report a pass that was cut short.

The loop in OnDoWork looks at CancellationPending only in its while condition, so a stop request is noticed only between passes. Once a pass has begun, CollectFunctonCode runs, the step select is written if wanted, and then ReadPlurality or ReadAny walks the whole list. Neither foreach looks at the cancellation state, and ReadAny additionally calls ReReadPwLockedFunctionCodes for every block that fails. The delay after a stop therefore grows with the number of blocks, and is probably worst when the inverter is not answering, because each failed serial read is followed by a retry.

Take a serial list that splits into five blocks, with cancellation requested while the second is being read. At present blocks three, four and five are still read, OnProgressChanged is called, and only then does the while condition end the loop. With the new lines, a successful second block is followed by the check ahead of the third, ReadAny returns false and the loop is left without a report. If the second block fails instead, its retry is not started either. In plurality mode with three groups and a cancel during the first, today all three are read; afterwards only the first is.

I want the check inside the two read methods, since that is where the time goes, and a bool result in the same sense WriteStepSelect already uses: false tells OnDoWork not to carry on. Just testing CancellationPending after the read methods return would suppress the report but save none of the communication. Testing it there in place of a return value would also drop a pass whose last block finished just as the cancel arrived; that pass is complete, and I prefer to keep reporting it as happens now. A request already on the wire is not interrupted, so a stop can still wait for one read, write or retry call to return.

The step select needs its own check. The code list comes from a subscriber, and the form handles FunctionCodeRequest, so a cancel can arrive while that handler runs. Writing a step to the inverter after that is wrong, hence the test directly after CollectFunctonCode. A failed write keeps its continue, which goes back to the while condition and so already respects cancellation. Leaving by break ends the same while loop that the condition ends, so what follows the loop is reached as before. The visible difference for a subscriber is that a cancelled, incomplete pass no longer produces a final progress call; I should check that the form does not wait for one.

Tests should pin down that a cancel during block two of five leads to no third read and no progress call, that a failed block is not retried once cancelled, and that a cancel raised inside the FunctionCodeRequest handler causes no step write. An uncancelled pass must still read every block, retry failed serial blocks and report once. An empty list must still be reported too, because both methods return true when there is nothing to walk.

@@ -68,24 +68,39 @@
             return true;
         }
 
-        private void ReadAny(CustomizableLogicOnline online) {
+        private bool ReadAny(CustomizableLogicOnline online) {
+            // False tells OnDoWork that cancellation cut the pass short.
             foreach (PrdParaFuncCodes funcCodes in this.m_funcCodeListMonitor.ToSerialList(this.m_nSerialFuncCodeNum)) {
+                if (this.CancellationPending) {
+                    return false;
+                }
+
                 // When a serial block read fails, that block's codes are passed to
-                // ReReadPwLockedFunctionCodes before the next block is read.
+                // ReReadPwLockedFunctionCodes before the next block is read, unless
+                // cancellation has been requested meanwhile.
                 if (!online.ReadFunctionCodes(funcCodes, false)) {
+                    if (this.CancellationPending) {
+                        return false;
+                    }
+
                     // インバータ側のパスワードがランダムで仕上がる可能性を考慮
                     online.ReReadPwLockedFunctionCodes(funcCodes.GetFuncCodeList());
                 }
             }
-        }
-
-        private void ReadPlurality(CustomizableLogicOnline online) {
+            return true;
+        }
+
+        private bool ReadPlurality(CustomizableLogicOnline online) {
 
             // In plurality mode a failed group is not retried, and the next group is read
-            // regardless.
+            // regardless. False tells OnDoWork that cancellation cut the pass short.
             foreach (PrdParaMonFuncList funcCodes in this.m_funcCodeListMonitor.Divide(this.m_nPluralityFuncCodeNum)) {
+                if (this.CancellationPending) {
+                    return false;
+                }
                 online.ReadFunctionCodes(funcCodes, false);
             }
+            return true;
         }
         #endregion
 
@@ -104,14 +119,22 @@
                     DateTime dtStart = DateTime.Now;
                     this.CollectFunctonCode();
 
+                    // Cancellation may arrive while the subscriber supplies the codes. The step
+                    // select must not be written to the inverter after that.
+                    if (this.CancellationPending) {
+                        break;
+                    }
+
                     // A failed step-select write restarts the loop without reading or reporting,
                     // so subscribers see no progress until a write succeeds.
                     if (this.m_bWriteMonitorStep && !this.WriteStepSelect(online)) {
                         continue;
-                    } else if (this.m_bPluralityAccess) {
-                        this.ReadPlurality(online);
-                    } else {
-                        this.ReadAny(online);
+                    }
+
+                    // A pass cut short by cancellation is incomplete, so it is not reported.
+                    bool bCompleted = this.m_bPluralityAccess ? this.ReadPlurality(online) : this.ReadAny(online);
+                    if (!bCompleted) {
+                        break;
                     }
 
                     // ProgressResult holds the worker's own list object, which the next pass
